The equipment info lookup opens and holds a database connection before it even checks that the requested ids parse as Guids. A malformed id list still costs a connection round trip. If the database is unreachable, the caller gets a database failure instead of the validation error on Ids that the input deserves. The handler also rebuilds its fixed SQL text inline on every call, which buries the actual flow. The handler should be reshaped so input is checked first, then queried. The rows, their order and the error message stay as they are today.

Today HandleAsync starts by creating an ICommonOikSqlConnection through _infr and awaiting OpenAsync. Only then does it call GuidUtil.TryParseGuidList on request.Ids. When parsing fails, ThrowError ends the handler with a validation failure on Ids, and the using declaration disposes the connection that was just opened. The comment above the parse even admits this ordering: it notes that the opened connection is still disposed. That is the awkward part. The connection does no work on that path. It is opened only to be thrown away.

The parse depends only on the request, not on the database, so nothing forces this order. Moving the parse to the top of HandleAsync makes the handler read as validate, connect, query. It also makes the comment true in a simpler form: ThrowError stops the handler before any connection exists. The out variable guids is assigned by the out parameter either way, so the later guids.ToArray() still compiles. Because ThrowError throws, the code after the if only runs with a fully parsed list. That guarantee is the same one the present comment describes.

The second part of the simplification is the SQL text. It is a fixed verbatim string that never depends on the request, yet it sits as a local in the middle of the handler. Its multi-line comment about the RIGHT JOIN over UNNEST WITH ORDINALITY sits there too. I want to hoist it to a private const string on the class and keep that comment with it, so the handler body shrinks to the parse, the connection, the parameter object and the QueryAsync call. A const fits better than a static readonly field, since the text is a compile-time literal. I keep the SQL content character for character, including the bindings on @IdsArray and @MainTmStatusBinding, so nothing the database sees changes.

I considered pulling the query into a separate private method that takes the Guid array and returns the rows. With only one call site that is an extra hop without payoff, and it would tempt me to also thread ct into Dapper through a CommandDefinition. That would change cancellation behaviour, which this task does not ask for. I also looked at the validator's NotNull().NotEmpty() chain, which is partly redundant. Collapsing it would change which failure messages a null Ids produces, so it stays.

One effect is visible from outside, and the task wants it. A request with an unparseable id now gets its validation error without touching the database. If the database is down, such a request used to fail on OpenAsync. It now fails with the validation error on Ids. For well-formed input the sequence of calls is the same as before, just with the parse earlier.

Take ids ["not-a-guid"]. Under the present lines, the handler creates a connection, opens it, and then TryParseGuidList returns false. ThrowError raises the error formatted from L.ValidationError_InvalidTmAddr with errorString, and the connection is disposed. Under the new lines, TryParseGuidList runs first and returns false, and the same formatted error is raised. CreateOikSqlConnection is never called, so there is nothing to dispose.

Now take ids [A, B], where A is a known equipment id and B is unknown. Both before and after, the list parses into two Guids and is sent as one array in IdsArray. The RIGHT JOIN against the unnested array yields one row per id ordered by t.i. The first row carries A's name, scheme binding and, if bound, the TmStatus0 status address and name. The second row is all null. Response.Info receives the same two Dto values in the same order.

Nothing outside this class should need to change. The class name, the request and response types, Configure and the nested RequestValidator keep their shapes. The constant is private, so no other code can come to rely on it. The comment on the parameter object, about sending the ids as a single array, stays accurate and stays next to it.

A test should pin down both paths. For a malformed id list, the endpoint should return the validation failure on Ids with the formatted message, and the infrastructure's CreateOikSqlConnection should never be called. A fake IUserInfrastructure that counts calls would show that. For a valid list with duplicates and unknown ids, such as [A, B, A], the response should keep request order, repeat A's row and give a null row for B. That guards against anyone later reordering or deduplicating in the hoisted query.

@@ -23,31 +23,11 @@
 {
     private readonly IUserInfrastructure _infr;
 
-    public ModelEquipmentInfoEndpoint(IUserInfrastructure infr)
-    {
-        _infr = infr;
-    }
-
-    public override void Configure()
-    {
-        Configure(new ModelEquipmentInfoData());
-    }
-
-    public override async Task HandleAsync(ModelEquipmentInfoRequest request, CancellationToken ct)
-    {
-        using ICommonOikSqlConnection sql = _infr.CreateOikSqlConnection();
-        await sql.OpenAsync(ct);
-
-        // ThrowError stops the handler here, so the query never sees a partly parsed list; the
-        // opened connection is still disposed by the using declaration.
-        if (!GuidUtil.TryParseGuidList(request.Ids, out List<Guid> guids, out var errorString))
-            ThrowError(r => r.Ids, string.Format(L.ValidationError_InvalidTmAddr, errorString));
-
-        // RIGHT JOIN against the unnested array keeps one row per requested id, duplicates
-        // included, ordered by position. For example, ids [A, B] with B unknown return two rows,
-        // the second all null. The LEFT JOINs leave the status fields null when no TmStatus0
-        // binding exists.
-        var queryString = @"SELECT eq.name AS name,
+    // RIGHT JOIN against the unnested array keeps one row per requested id, duplicates
+    // included, ordered by position. For example, ids [A, B] with B unknown return two rows,
+    // the second all null. The LEFT JOINs leave the status fields null when no TmStatus0
+    // binding exists.
+    private const string EquipmentInfoQuery = @"SELECT eq.name AS name,
                                eq.scheme_id AS tob_scheme,
                                eq.scheme_item_type AS tob_type,
                                eq.scheme_item_id AS tob_object,
@@ -61,6 +41,27 @@
                           LEFT JOIN oik_cur_ts ts
                             ON ts.tma = b.tma
                         ORDER BY t.i";
+
+    public ModelEquipmentInfoEndpoint(IUserInfrastructure infr)
+    {
+        _infr = infr;
+    }
+
+    public override void Configure()
+    {
+        Configure(new ModelEquipmentInfoData());
+    }
+
+    public override async Task HandleAsync(ModelEquipmentInfoRequest request, CancellationToken ct)
+    {
+        // ThrowError stops the handler here, before any connection is opened, so the query
+        // never sees a partly parsed list.
+        if (!GuidUtil.TryParseGuidList(request.Ids, out List<Guid> guids, out var errorString))
+            ThrowError(r => r.Ids, string.Format(L.ValidationError_InvalidTmAddr, errorString));
+
+        using ICommonOikSqlConnection sql = _infr.CreateOikSqlConnection();
+        await sql.OpenAsync(ct);
+
         // Passing the ids as a single array keeps the query text the same whatever the list
         // length.
         var queryParams = new
@@ -70,7 +71,7 @@
         };
 
         var equipmentInfoDtos =
-            await sql.DbConnection.QueryAsync<ModelEquipmentInfoResponse.Dto>(queryString, queryParams);
+            await sql.DbConnection.QueryAsync<ModelEquipmentInfoResponse.Dto>(EquipmentInfoQuery, queryParams);
 
         Response.Info.AddRange(equipmentInfoDtos);
     }
